The fellowship roster and leader name drift away from the real fellowship. The server's fellowship message carries the whole member list and the leader's id, yet handling it only ever adds names. Members missing from a newer list stay stored, and a leader id that matches nobody leaves the old leader's name in place. When the leader quits or is dismissed, the "leader" command keeps printing them. This skews XPMod, which depends on the stored count, and makes IsFellow accept people who have left. The stored state should follow the latest roster, and the leader name should go away with the leader.

Today HandleFellowshipMessage reads the leader id and walks the "fellows" list. It adds each id it has not seen yet and sets `_leader` when an entry's id equals the leader id. It never drops anything and never clears `_leader`, and its own comment says removal is left to the character events. The message holds a complete list of fellows together with the leader id, so it is probably a full roster update rather than a delta. Treating a full roster as additions throws away the information that someone is no longer listed.

This matters because other code relies on the stored state. ExperienceTracker multiplies unassigned experience by XPMod, and XPMod indexes `fellowFactor` by `fellows.Count`. Corpse highlighting calls IsFellow, which checks `fellows.ContainsValue(name)`. Here is an example. Stored state is {100:"Alpha", 200:"Beta"} with `_leader` "Alpha". A message then lists 200 "Beta" and 300 "Gamma" with leader 300. Under the present lines the map becomes {100, 200, 300}, XPMod is 0.60 and IsFellow("Alpha") is true. With a replacing roster the map is {200, 300}, XPMod is 0.75 and IsFellow("Alpha") is false. The leader is "Gamma" in both cases.

The leader name has a second stale path. In the Quit and Dismiss branch, when someone other than the player leaves, the code removes their id but never looks at `_leader`. If "Alpha" led and quits, the map loses 100 while `_leader` stays "Alpha", and the "leader" command keeps printing that name until some later message lists a new leader.

For the message I want to rebuild the roster, not patch it. I build a fresh dictionary from the list, keep the ContainsKey check before each Add so a repeated entry cannot throw, remember the name whose id matches the leader id, and at the end assign both `fellows` and `_leader` from what the list said. If no entry matches, `_leader` becomes null and no longer keeps an earlier value. Building into a local and swapping it in means that a read between entries never sees a half-cleared map. One alternative is to diff the old and new maps and remove the missing keys. That gives the same result with more code. Another is to keep adding and rely on Quit and Dismiss events for removal, which is what already fails when an event is missed or when a message supersedes the previous roster. I also hoist `message.Value<MessageStruct>("fellows")` into a local, since it was looked up twice per entry.

For the leaver, the map stores names by id and `_leader` holds only a name. So before removing the id I compare the stored name with `_leader` and clear `_leader` when they match. Character names in a fellowship are unique, and `==` on strings is null-safe, so a null `_leader` simply never matches. Clearing is the honest state until the next roster message names whoever leads now. In the example above, when 100 quits under the present lines the map becomes {200} and the leader stays "Alpha". With the change the map is {200} and the leader is null, so the command prints the bare prefix, which is what it already does before any leader is known.

Callers keep working. Recruit still adds through the world filter. Disband and the player's own Quit or Dismiss still clear everything. Count, XPMod, LeaderName and IsFellow keep their signatures. Tests that drive events through the client stub see the same counts as before, because only the message path and the leader-leaves case behave differently. The dictionary's doc comment about ContainsKey before every Add stays true. The file header and the comment on the "leader" command both describe the message as additive or list when `_leader` is null, so both need rewording.

A test should feed a roster message after two recruits and assert that Count matches only the listed members and that IsFellow is false for the unlisted one. It should send a message whose leader id matches no entry and assert LeaderName is null. It should quit the leader and assert LeaderName is null while the other members remain.

One edge case is an empty fellows list, which now empties the map and clears the leader. For a roster that is correct. Count also stays bounded by the listed entries, so XPMod no longer accumulates stale members toward the end of the table.

@@ -1,8 +1,10 @@
 /*
  * Keeps a map of fellow ids to names, and the leader's name, for the current fellowship. Character
  * fellowship events add recruits and drop members who quit or were dismissed, and clear everything
- * on disband or when the player leaves. A registered server message handler adds every listed
- * fellow and sets the leader's name. XPMod reads the factor for the current member count, and
+ * on disband or when the player leaves; a member who led also takes the leader's name away. A
+ * registered server message handler replaces the stored fellows with the listed ones and sets the
+ * leader's name, clearing it when no listed fellow leads. XPMod reads the factor for the current
+ * member count, and
  * IsFellow checks a name against the player and the stored names. Startup subscribes the event and
  * registers the message and the "leader" chat command; Shutdown detaches the event.
  */
@@ -37,7 +39,8 @@
             Core.AddCommandHandler("leader", "Displays the current fellow leader.", delegate(string ignored)
             {
                 // _leader is null until a fellowship message names the leader, and again once the
-                // fellowship is left. Then this prints the prefix with no name.
+                // fellowship is left, the leader leaves, or a message lists no leader. Then this
+                // prints the prefix with no name.
                 Core.Hooks.AddChatText("<AC+> Fellowship leader: " + _leader, 0);
             });
         }
@@ -111,6 +114,12 @@
                         }
                         if (fellows.ContainsKey(e.Id))
                         {
+                            // A leader who leaves no longer leads; the next fellowship message
+                            // names whoever does.
+                            if (fellows[e.Id] == _leader)
+                            {
+                                _leader = null;
+                            }
                             fellows.Remove(e.Id);
                         }
                         return;
@@ -120,23 +129,29 @@
 
         private void HandleFellowshipMessage(Message message)
         {
-            // The message only adds. Members already stored keep their names, and nobody is
-            // removed here; removal is left to the events. If no listed fellow has the leader's
-            // id, _leader keeps its old value.
+            // The message carries the whole roster, so it replaces the stored fellows. Members
+            // not listed are dropped. If no listed fellow has the leader's id, _leader is cleared.
             int leader = message.Value<int>("leader");
-            for (int i = 0; i < message.Value<MessageStruct>("fellows").Count; i++)
+            MessageStruct list = message.Value<MessageStruct>("fellows");
+            Dictionary<int, string> current = new Dictionary<int, string>();
+            string leaderName = null;
+            for (int i = 0; i < list.Count; i++)
             {
                 // Each entry of the fellows list wraps its member data as its first sub-structure.
-                MessageStruct fellow = message.Value<MessageStruct>("fellows").Value<MessageStruct>(i).Value<MessageStruct>(0);
-                if (!fellows.ContainsKey(fellow.Value<int>("fellow")))
+                MessageStruct fellow = list.Value<MessageStruct>(i).Value<MessageStruct>(0);
+                int id = fellow.Value<int>("fellow");
+                string name = fellow.Value<string>("name");
+                if (!current.ContainsKey(id))
                 {
-                    fellows.Add(fellow.Value<int>("fellow"), fellow.Value<string>("name"));
+                    current.Add(id, name);
                 }
-                if (fellow.Value<int>("fellow") == leader)
+                if (id == leader)
                 {
-                    _leader = fellow.Value<string>("name");
+                    leaderName = name;
                 }
             }
+            fellows = current;
+            _leader = leaderName;
         }
 
         public bool IsFellow(string name)
